The player progression display goes stale while it is on screen. It reads the player's level and XP only when its object is enabled, so XP earned or a level gained while it stays visible leaves the old level numbers, XP count and fill bar in place until the object is disabled and enabled again. Players see progress that is no longer true. The display should follow changes in level, XP and required XP for as long as it is enabled. What it shows on enable, its text formats and its tolerance of unset texts or bar must stay as they are.

The component draws itself exactly once per enable. OnEnable copies Level.PlayerLevel and Level.PrestigeLevel into currentLevel and prestigeLevel and then calls InitScreen, which writes the level labels and goes on to the XP text and fill bar. Nothing in that path runs again while the object stays enabled, and the header comment admits as much for the labels. The XP text and the bar have the same weakness, though: they read Level directly, but only at the moment InitScreen reaches them.

A concrete case: the object is enabled at level 4 with 120 of 300 XP. It shows "LV 4", "LV 5" and "120/300 XP". The player then earns 30 XP with the display still up. Today the text stays at "120/300 XP" and the bar does not move. If the player then reaches level 5 with 20 of 400 XP, the screen still says "LV 4", "LV 5" and "120/300 XP", so all of its parts are wrong together. After the change the first step gives "150/300 XP" and the second gives "LV 5", "LV 6" and "20/400 XP", each in the frame where the values change, provided they change before LateUpdate runs.

The cleanest trigger would be a notification from Level, but I only know the members this component already uses, which are plain reads. Whether Level offers a change event still has to be checked, and adding one there would reach beyond this component. Comparing the current values with the drawn ones needs nothing new from Level and catches every way the values can move, including a reset or a loaded save. The comparison belongs in LateUpdate rather than Update, because LateUpdate runs after all Update calls, so XP granted by another script's Update does not wait a frame.

Redrawing unconditionally every frame would be shorter, but it would build three strings per frame for values that rarely move. I compare first and write only on a difference. I also separate the two halves of the display: XP probably changes far more often than the level, so an XP gain should rewrite only the XP text and the bar. That means moving the label writing out of InitScreen into its own method, with InitScreen calling both halves in the order it uses today.

When the level does change, I redraw the XP half as well, even if the XP numbers happen to match. The fill comes from Level.GetLevelProgress, which probably depends on the level through the required XP, and a fresh read on level change costs nothing worth saving. I don't compare the progress value itself, since it is presumably derived from the XP and the requirement that I already watch. That assumption deserves a quick look in Level.

Remembering the XP needs a type, and these lines don't settle what Level.CurrentXp and Level.GetRequiredXp return, because they are only ever joined into a string. Keeping the remembered copies as double accepts int, long, float or double without a cast, and holds any realistic XP count exactly. Those copies serve the comparison only. The text is still built from the Level members themselves, so its formatting cannot shift because of the wider type.

The remembered XP has to be noted outside the null checks. If it were stored only when textXpProgress is set, a layout with just the bar would look changed on every frame and redraw forever. Storing both values at the top of SetLevelXpProgression keeps them right for any combination of unset fields. The level labels keep their own null checks, and the captured level is updated regardless of which labels exist.

Prestige is captured next to the level on enable, so I keep the two together: a change in either captures both again. The labels don't use prestige, so a prestige change alone rewrites the same label text, which is harmless, and the cached pair never disagrees with Level for longer than a frame. UIUpgradeScreen subscribes to OnLevelUpAnimationFinished, and I deliberately do not raise that event here, since a silent redraw is not a finished animation.

The cost is a handful of Level reads per frame while the object is enabled. If those are plain static fields or properties, this is negligible; if any of them goes to stored preferences, it is worth knowing, so I would check that. A disabled object gets no LateUpdate and does no work, and enabling it draws fresh values as before. The header comment has to change too, because its statement that the labels don't follow level changes becomes false.

A test should enable the component at level 4 with 120 of 300 XP, check the three texts, change only the XP, run LateUpdate and expect the new XP text and fill with the labels untouched. It should then change the level and expect both labels to move. A third case should leave the bar or the XP text unset, as the example program does with the bar, and confirm that a change still goes through without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's level, the next level, an XP count and a fill bar, read from Level each time
- * the object is enabled. The level is cached in currentLevel on enable, so the labels don't follow
- * level changes while the object stays enabled. The level texts, XP text and fill bar are each
- * null-checked, so a layout may leave any of them unset.
+ * Shows the player's level, the next level, an XP count and a fill bar, read from Level when the
+ * object is enabled. While it stays enabled, LateUpdate compares Level with what was last drawn and
+ * redraws on a difference: a level or prestige change redraws everything, an XP change only the XP
+ * text and the fill bar. The level texts, XP text and fill bar are each null-checked, so a layout
+ * may leave any of them unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,16 +43,51 @@
         private int currentLevel;
         private int prestigeLevel;
 
+        // The XP values last drawn, kept only to notice a change. The text is built from Level itself.
+        private double drawnXp;
+        private double drawnRequiredXp;
+
         #region UNITY
         void OnEnable()
         {
             // The level and prestige are captured before anything is drawn.
-            currentLevel = Level.PlayerLevel;
-            prestigeLevel = Level.PrestigeLevel;
+            CaptureLevel();
 
             InitScreen();
         }
+
+        void LateUpdate()
+        {
+            // Runs after every Update, so XP earned in an Update shows in the same frame.
+            bool levelChanged = HasLevelChanged();
+            if (levelChanged)
+            {
+                CaptureLevel();
+                SetLevelLabels();
+            }
+
+            if (levelChanged || HasXpChanged())
+            {
+                SetLevelXpProgression();
+            }
+        }
         #endregion
+
+        private void CaptureLevel()
+        {
+            currentLevel = Level.PlayerLevel;
+            prestigeLevel = Level.PrestigeLevel;
+        }
+
+        private bool HasLevelChanged()
+        {
+            return Level.PlayerLevel != currentLevel || Level.PrestigeLevel != prestigeLevel;
+        }
+
+        private bool HasXpChanged()
+        {
+            return Level.CurrentXp != drawnXp || Level.GetRequiredXp() != drawnRequiredXp;
+        }
 
         private void AnimateXpCounter(float value)
         {
@@ -62,6 +98,12 @@
 
         private void InitScreen()
         {
+            SetLevelLabels();
+            SetLevelXpProgression();
+        }
+
+        private void SetLevelLabels()
+        {
             if (currentPlayerLevelText != null)
             {
                 currentPlayerLevelText.text = "LV " + currentLevel;
@@ -71,12 +113,14 @@
                 // E.g. level 4 shows "LV 4" and "LV 5".
                 nextPlayerLevelText.text = "LV " + (currentLevel + 1);
             }
-
-            SetLevelXpProgression();
         }
 
         private void SetLevelXpProgression()
         {
+            // Noted even when the text or the bar is unset, or every frame would count as a change.
+            drawnXp = Level.CurrentXp;
+            drawnRequiredXp = Level.GetRequiredXp();
+
             if (textXpProgress != null)
             {
                 // E.g. 120 of 300 shows "120/300 XP".
